Several of the handler tests pass whether or not the rule they name holds, because the values they check cannot tell the possible outcomes apart. After an unconvertible policy, every remaining source holds true. The CEIP test never shows that the user value it says is ignored is ever read. Writes are only checked with true, so a handler that always stores 1 passes. The HKLM-only write is checked while HKCU already holds that same 1. Each case should expect a result that only the correct rule can produce, and refused writes should also be checked against the system hive and GACS.

The tests here are meant to pin down the load order, the lock rules and where writes land. Reading them with the question "what else would give the same result?" shows several checks that would pass against a handler that breaks the rule being described.

The clearest case is the second half of Policy_WinsOverEverySourceAndLocks. After the policy value is replaced by the string "yes", HKCU holds 1, HKLM holds 1 and the GACS category is overridable with value true. The comment admits that "whichever of them is used yields the expected true". The expected (true, true) does show the broken policy no longer locks, and that the default false is not used. It cannot show that the ordinary order is back in force. A handler that fell through to GACS, or to the system value, would pass the same way. I keep that assertion. Then I overwrite the user value with a DWord 0 and load again. Now the only source that says false is HKCU, so (false, true) can only come from the user value outranking both the system 1 and the overridable GACS true. As a last step I write the policy back as DWord 0. That shows a policy that converts again locks at once, giving (false, false). The user value agrees with it here, so it is the lock flag that tells the two apart.

As a worked example, take that middle load. Under the present lines there is no such load. The test ends at (true, true) and would also pass for a handler that ignores HKCU below an invalid policy. With the new lines, the same handler yields true from GACS or the system value and fails against the expected (false, true).

The CEIP test has a similar gap. It writes Enable_CEIP = 0 under HKCU at Software\Obrotro\ICA Client\CEIP. It then expects (true, false), meaning the enforced GACS value was not replaced. If that path or value name were not the one the CEIP handler reads, the assertion would still hold, because the handler would simply never see the 0. The check is only meaningful if the same user value is shown to win where it should. So I build a second CEIPSettingsHandler with the same GACS payload except "overridable": true, and initialize it with the flag still on and the HKCU 0 still present. It should give (false, true): the user 0 outranks the overridable GACS true, and nothing locks. Together the two assertions say the value is read and then set aside only because the category is not overridable. I also drop the word "older" from the existing comment. Nothing in the test makes the user value older than anything, and the rule is about overridability, not age.

I considered also writing a system value for CEIP. But I can only infer that its HKLM path mirrors the user one. A wrong guess would give a check that passes trivially, which is exactly the kind of weakness I am removing. So I leave that out.

LockedSetting_RefusesChanges_AndWritesNothing checks that HKCU stays empty after a refused write. It does not check HKLM. A handler could refuse to touch the user hive and still fall back to writing the system path. The test's name says it writes nothing, so I add a null check for HKLM at Path. I also check that the policy value at PolicyPath still reads 1. A locked setting should never rewrite the policy that locks it.

The same test runs with the config-manager flag off. That means it cannot notice a refused write that still sets the GACS override, which only happens when the flag is on. I add a separate fact for that case. It turns the flag on, writes policy 1, builds the handler over a GACS client it keeps a reference to, and expects SetSetting(false) to return false. It then expects GetBoolSetting("Test", "value") to report no success, because "{}" delivers nothing and only an override could supply a value. Finally it expects the setting to stay (true, false). Using a new fact rather than flipping the flag inside the existing one keeps the event counting there unchanged.

Writes_GoToTheUserPath_ElseTheSystemPath writes true and checks for 1 in HKCU. A handler that always stores 1, or that converts every bool to 1, passes. I keep the handler from the first load and, after the true write, write false on it. It must return true, store 0 in HKCU and still leave HKLM empty. Since the handler's value is true at that point, the false is a real change and not a no-op the handler could skip.

The second half of that test has its own hole. It clears UserRegistryPath, writes true and checks HKLM for 1. At that moment HKCU already holds 1 from the first half, so a handler that wrote to both hives would go unnoticed. With the first half now ending on 0 in HKCU, the second half can assert that HKCU still reads 0 after the system-only write. That proves the 1 went to HKLM alone. These two places sit a few lines apart, so I treat them as one region.

Worked example for that region: today, after Load(systemOnly).SetSetting(true), a handler writing both hives leaves HKCU at 1 and HKLM at 1, and every assertion passes. With the new lines HKCU is 0 before the write, so such a handler leaves 1 there and fails the Assert.Equal(0, …). A correct handler leaves the 0 untouched.

Writes_SetTheGacsOverride_OnlyWithTheFlagOn ignores the return value of both SetSetting calls. I assert both are true, since nothing locks the setting there. Its flag-on check only writes true, and the result can only be checked by reading the override back. An override that always stored true, or one that recorded presence while reads fell back to some constant, would pass. I add a false write with the flag on and expect the GACS read to succeed with false. I also expect HKCU to hold 0, so the override and the registry agree about the same write.

I keep every existing assertion and do not loosen any. The policy, precedence and lock expectations are unchanged in meaning. I only add checks whose expected values follow from rules the file already states: policy wins and locks, a non-overridable GACS value locks, user outranks system outranks an overridable GACS value, writes go to the user path unless it is empty, and writes reach GACS only with the flag on.

I use only what the file already uses: Write, Read, Gacs, ConfigManagerOn, Load, the factory, CEIPSettingsHandler and GetBoolSetting with IsSuccess and SettingValue.Value. No import is needed. Assert.Equal(0, Read(...)) works the same way as the existing Assert.Equal(1, Read(...)) comparisons against the boxed registry value. The header comment already mentions refused changes on a locked setting and when writes reach GACS, so it stays accurate.

One ordering point matters. The new false write in the user-path test has to come before the system-only half, because the HKCU 0 it leaves is the sentinel that half relies on. In the GACS test, the false write comes after the flag is turned on, so the override is expected to exist and to carry false rather than to be absent.

@@ -58,11 +58,20 @@
             // shows it locked.
             Assert.Equal((false, false), Load(TestConfig(), gacs).GetSetting());
 
-            // A policy value that does not convert counts as absent.
+            // A policy value that does not convert counts as absent, so the ordinary order applies
+            // and the setting is modifiable again.
             Write(Registry.LocalMachine, PolicyPath, "Value", "yes");
-            // Every other source holds true, so whichever of them is used yields the expected
-            // true, now modifiable.
             Assert.Equal((true, true), Load(TestConfig(), gacs).GetSetting());
+
+            // Every other source agrees above, so that result does not show which one was used. A
+            // user 0 against the system 1 and the overridable GACS true must now win on its own.
+            Write(Registry.CurrentUser, Path, "Value", 0, RegistryValueKind.DWord);
+            Assert.Equal((false, true), Load(TestConfig(), gacs).GetSetting());
+
+            // Once the policy converts again it locks at once; the user value agrees with it, so
+            // only the lock tells the two apart.
+            Write(Registry.LocalMachine, PolicyPath, "Value", 0, RegistryValueKind.DWord);
+            Assert.Equal((false, false), Load(TestConfig(), gacs).GetSetting());
         }
 
         [Fact]
@@ -80,10 +89,16 @@
             handler.Initialize();
             Assert.Equal((true, false), handler.GetCEIPSetting());
 
-            // An older user value does not replace the enforced GACS value.
+            // A user value does not replace the enforced GACS value.
             Write(Registry.CurrentUser, @"Software\Obrotro\ICA Client\CEIP", "Enable_CEIP", 0, RegistryValueKind.DWord);
             handler.Initialize();
             Assert.Equal((true, false), handler.GetCEIPSetting());
+
+            // The same user value does win once the category is overridable, which shows the value
+            // above was read and then set aside rather than never found.
+            var overridable = new CEIPSettingsHandler(Gacs("{\"ICA Client\\\\CEIP\": {\"overridable\": true, \"settings\": {\"enable_CEIP\": true}}}"));
+            overridable.Initialize();
+            Assert.Equal((false, true), overridable.GetCEIPSetting());
         }
 
         [Fact]
@@ -132,13 +147,38 @@
             Assert.Equal((1, 0), (requested, changed));
             Assert.Equal((true, false), handler.GetSetting());
             Assert.Null(Read(Registry.CurrentUser, Path, "Value"));
+            // The system path is no fallback for a refused write, and the policy stays as it was.
+            Assert.Null(Read(Registry.LocalMachine, Path, "Value"));
+            Assert.Equal(1, Read(Registry.LocalMachine, PolicyPath, "Value"));
+        }
+
+        [Fact]
+        public void LockedSetting_SetsNoGacsOverride_WithTheFlagOn()
+        {
+            ConfigManagerOn();
+            Write(Registry.LocalMachine, PolicyPath, "Value", 1, RegistryValueKind.DWord);
+            var gacs = Gacs();
+            var handler = SettingsHandlerFactory.CreateBooleanHandler(gacs, TestConfig());
+            handler.Initialize();
+
+            // With the flag on an accepted write would also set the GACS override; a refused one
+            // leaves GACS without a value, and the policy value still holds.
+            Assert.False(handler.SetSetting(false));
+            Assert.False(gacs.GetBoolSetting("Test", "value").IsSuccess);
+            Assert.Equal((true, false), handler.GetSetting());
         }
 
         [Fact]
         public void Writes_GoToTheUserPath_ElseTheSystemPath()
         {
-            Assert.True(Load(TestConfig()).SetSetting(true));
+            var user = Load(TestConfig());
+            Assert.True(user.SetSetting(true));
             Assert.Equal(1, Read(Registry.CurrentUser, Path, "Value"));
+            Assert.Null(Read(Registry.LocalMachine, Path, "Value"));
+
+            // The stored value follows the requested one rather than always being 1.
+            Assert.True(user.SetSetting(false));
+            Assert.Equal(0, Read(Registry.CurrentUser, Path, "Value"));
             Assert.Null(Read(Registry.LocalMachine, Path, "Value"));
 
             var systemOnly = TestConfig();
@@ -146,6 +186,9 @@
             systemOnly.UserRegistryPath = "";
             Assert.True(Load(systemOnly).SetSetting(true));
             Assert.Equal(1, Read(Registry.LocalMachine, Path, "Value"));
+            // The user value left above is still 0, so the 1 went to HKLM only rather than to
+            // both hives.
+            Assert.Equal(0, Read(Registry.CurrentUser, Path, "Value"));
         }
 
         [Fact]
@@ -155,15 +198,23 @@
             var handler = SettingsHandlerFactory.CreateBooleanHandler(gacs, TestConfig());
             handler.Initialize();
 
-            handler.SetSetting(true);
+            Assert.True(handler.SetSetting(true));
             // With the flag off the write sets no GACS override, so the read fails; the GACS
             // client checks overrides before delivered values, so once the flag is on the same
             // write reads back true.
             Assert.False(gacs.GetBoolSetting("Test", "value").IsSuccess);
 
             ConfigManagerOn();
-            handler.SetSetting(true);
+            Assert.True(handler.SetSetting(true));
             Assert.True(gacs.GetBoolSetting("Test", "value").SettingValue.Value);
+
+            // The override carries the written value, not merely its presence: a false write reads
+            // back false, and the user hive holds the same 0.
+            Assert.True(handler.SetSetting(false));
+            var result = gacs.GetBoolSetting("Test", "value");
+            Assert.True(result.IsSuccess);
+            Assert.False(result.SettingValue.Value);
+            Assert.Equal(0, Read(Registry.CurrentUser, Path, "Value"));
         }
     }
 }
